A finish or timeout report that arrives when no shortcut check is running still leaves a verdict on the board, so the settings window can describe a check that was already laid down or had already ended. Only a running check should yield a verdict; interruptions and meeting starts should behave as today.

OnEnded sets Checking to false and then switches on the reason. The default branch, where UserFinished and Timeout land, stores the reason in LastEnd unconditionally. Nothing there asks whether a check was running when the report came in, so any finish or timeout becomes a verdict. The recording tab passes end reports through OnUi and also calls Reset on the board, so an end report handled after the reset is probably possible, and the board should not depend on that order.

Two sequences show the problem. Take a board that is started, reset, and then given UserFinished: today LastEnd becomes UserFinished although the dialog was laid down, and the row notes probably then call every row silent, because no counters remain. With the new condition Checking is already false on entry, so LastEnd keeps the null I expect Reset to leave. Or take a started check that gets UserFinished and then a late Timeout: today LastEnd moves from UserFinished to Timeout, which claims the check stopped by itself; afterwards it stays UserFinished. A started check that receives Timeout once still ends with LastEnd equal to Timeout.

The simplest alternative is to return at the top of OnEnded when Checking is false. I don't want that, because it would also swallow Interrupted arriving after a finished check, and that reason is meant to take a kept verdict and its counters away with the dialog. It would change MeetingStarted too, which marks the board busy whatever came before. So the condition belongs in the default branch alone, and the old value of Checking has to be read before it is overwritten.

One limit remains: an old end report that arrives after a new check has started looks just like that check's own end, since the reason carries no identity. Tests should pin a finish after Reset, a timeout after a finish, a finish after a refused start, and Interrupted still clearing a kept verdict.

@@ -66,8 +66,14 @@
         _hits[action] = HitsFor(action) is { } n ? n + 1 : 1;
     }
 
+    /// <summary>
+    /// The check stopped. A finish or a timeout becomes the verdict only when it ends a running
+    /// check; one that comes late, after Reset or after an earlier end, leaves the board as it is.
+    /// </summary>
     public void OnEnded(ShortcutCheckEnd reason)
     {
+        // Read before the flag drops: the verdict below depends on whether a check was running.
+        var wasChecking = Checking;
         Checking = false;
         switch (reason)
         {
@@ -84,9 +90,12 @@
                 Busy = true;
                 break;
             // UserFinished and Timeout land here: the counters stay so the rows can show them, and
-            // the reason becomes the verdict.
+            // the reason becomes the verdict. Without a running check there is nothing to judge: a
+            // late report must neither call untested rows silent nor replace the verdict that the
+            // real end left.
             default:
-                LastEnd = reason;
+                if (wasChecking)
+                    LastEnd = reason;
                 break;
         }
     }
